The layer animation and colour state in the shell view model says the same thing over and over. Plain settings of the same type each repeat the same annotation. Two flags that must refresh the list of loop choices each carry their own copy of that rule, and the image setup tab state stacks three separate notifications on both of its fields. Please cut this repetition so related settings read as a group and shared rules are harder to let drift apart. Every bindable property, its starting value and the notifications it raises, including their order, must stay as they are.

The lines I am looking at are declarations, not logic, but they still carry rules. ObservableProperty turns a field into a bindable property, and NotifyPropertyChangedFor says which other properties bound views must re-read with it. What bothers me is how often the same rule is written out. _layerAnimShowKenBurns and _layerAnimShowShine both say that LayerAnimLoopOptions depends on them, in two separate copies. _showLayerAnimSection and _imageSetupTab each stack three attributes naming ImageSetupTabIsGeneral, ImageSetupTabIsAnim and ShowRulesSection. The five colour doubles and the three animation strings repeat one annotation per field with nothing to tell them apart.

The risk is small but real. If the loop choices ever need a second dependent property, someone has to remember both flags, and forgetting one gives a view that refreshes for one switch and goes stale for the other. The comment above the Ken Burns flag already has to reach across to its neighbour, with "this or the shine flag", because the shared rule has no shared place.

C# lets one field declaration hold several variables of the same type, and attributes on that declaration apply to every one of them. The toolkit's generator works per variable, so each name still yields its own property. That fits the two flags exactly: one declaration, one notification rule, both names. I then want the comment to say "either flag", since it now sits above both. The same form suits the five colour doubles, from _layerColorHue to _layerColorTintAmount, and the strings _layerAnimEnter, _layerAnimLoop and _layerAnimSpeed. The colours go one name per line because five on one line would be hard to scan.

The tab pair cannot go that way, since one field is a bool and the other a string. There I can only shorten the rule: NotifyPropertyChangedFor accepts further names after the first, so one attribute can hold all three. The list still exists twice, but each copy becomes a single unit, and the comment saying that both notify the same three properties stays true. I considered moving those notifications into the generated change hooks with a common helper, which would leave one list. But a hook may probably already be implemented in another part of this partial class, and it would run before the property's own change event, so the order of events would shift. That is too much for a tidy-up.

Take LayerAnimShowShine going from false to true. Under the present lines it raises PropertyChanged for LayerAnimShowShine and then for LayerAnimLoopOptions. Under the grouped declaration it raises the same two names in the same order, because the variable carries the same two attributes as before. Likewise, setting ShowLayerAnimSection from false to true reports itself, then ImageSetupTabIsGeneral, ImageSetupTabIsAnim and ShowRulesSection. I keep the three names in that order inside the single attribute so the sequence does not move.

For the plain groups there is even less to go wrong. LayerColorHue starts at 0 today; setting it to 30 reports LayerColorHue and nothing else, and that holds afterwards. None of the fields I group has an initialiser, so no default can be lost or accidentally shared between names. The types do not change either: the strings stay non-nullable, and the doubles stay doubles.

Nothing outside should need to follow. Controls in the program refer to ShellViewModel by type and check property names with nameof, and the generated names come from the field names, which I leave alone. _layerAnimBounce follows the strings but is a bool, so it keeps its own declaration. One side effect is that the comment on the two flags now documents both of them, which is what it was trying to do.

A test should pin the notifications rather than the layout. Subscribe to PropertyChanged, toggle each of the two loop flags, and expect LayerAnimLoopOptions after each. Then change ShowLayerAnimSection and ImageSetupTab in turn and compare the full ordered list of names. For the colours, setting each of the five to a new value should report only its own name, which would also catch a variable left out of the group.

@@ -45,13 +45,7 @@
     private string _hostStatsSummary;
 
     [ObservableProperty]
-    private string _layerAnimEnter;
-
-    [ObservableProperty]
-    private string _layerAnimLoop;
-
-    [ObservableProperty]
-    private string _layerAnimSpeed;
+    private string _layerAnimEnter, _layerAnimLoop, _layerAnimSpeed;
 
     [ObservableProperty]
     private bool _layerAnimBounce;
@@ -60,16 +54,12 @@
     private bool _layerAnimExitFade;
 
     /// <summary>
-    /// Toggling this or the shine flag also notifies LayerAnimLoopOptions, so a bound list of loop
+    /// Toggling either flag also notifies LayerAnimLoopOptions, so a bound list of loop
     /// choices refreshes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LayerAnimLoopOptions))]
-    private bool _layerAnimShowKenBurns;
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LayerAnimLoopOptions))]
-    private bool _layerAnimShowShine;
+    private bool _layerAnimShowKenBurns, _layerAnimShowShine;
 
     [ObservableProperty]
     private bool _layerAnimShowCountUp;
@@ -82,15 +72,13 @@
     /// states and the rules section update whichever of the two changes.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ImageSetupTabIsGeneral))]
-    [NotifyPropertyChangedFor(nameof(ImageSetupTabIsAnim))]
-    [NotifyPropertyChangedFor(nameof(ShowRulesSection))]
+    [NotifyPropertyChangedFor(
+        nameof(ImageSetupTabIsGeneral), nameof(ImageSetupTabIsAnim), nameof(ShowRulesSection))]
     private bool _showLayerAnimSection;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ImageSetupTabIsGeneral))]
-    [NotifyPropertyChangedFor(nameof(ImageSetupTabIsAnim))]
-    [NotifyPropertyChangedFor(nameof(ShowRulesSection))]
+    [NotifyPropertyChangedFor(
+        nameof(ImageSetupTabIsGeneral), nameof(ImageSetupTabIsAnim), nameof(ShowRulesSection))]
     private string _imageSetupTab;
 
     /// <summary>
@@ -101,19 +89,12 @@
     private string _layerAnimGroupHint;
 
     [ObservableProperty]
-    private double _layerColorHue;
-
-    [ObservableProperty]
-    private double _layerColorSaturation;
-
-    [ObservableProperty]
-    private double _layerColorBrightness;
-
-    [ObservableProperty]
-    private double _layerColorContrast;
-
-    [ObservableProperty]
-    private double _layerColorTintAmount;
+    private double
+        _layerColorHue,
+        _layerColorSaturation,
+        _layerColorBrightness,
+        _layerColorContrast,
+        _layerColorTintAmount;
 
     /// <summary>
     /// Setting the tint also notifies LayerColorHasTint; the tint and the preset may be null.
